Moving between screens misbehaves when requests overlap. If a second move is asked for while the overlay is still fading in, the screen swaps at once under a half-transparent overlay. A screen that asks for another one while it is being set up can lose that request. Going back also counts the screen it lands on twice in analytics, and fades twice when the history runs out. Each move should switch only once the overlay is fully closed, go to the latest screen asked for, and report one view per screen shown. Existing callers must keep working unchanged.

MoveToScreen does two different jobs today, and which one it does depends on whether nextScreen is null. When it is null, the call cleans up the current screen's tooltips, stores the target and starts the fade. When it is set, the call clears it, removes the current screen and performs the switch. OnFadeDoneIn relies on this by calling MoveToScreen(nextScreen) once the 0.2 s fade is over.

The trouble is that the method cannot tell its own callback from anybody else. Any caller that arrives while nextScreen is set is taken for the end of the fade. Nothing checks that the overlay has closed, so the switch goes ahead at whatever opacity the overlay has at that moment, and the user sees one screen pop into another.

Take a move to ARMORY_SCREEN, followed 0.1 s later by a request for ACHIEVEMENTS_SCREEN. The first call stores the armory and starts the fade. The second finds nextScreen set, clears it, removes the current screen and builds the achievements screen there and then, halfway through the fade. The destination is the one the user asked for last, which is right, but the swap happens in plain view.

The PREVIOUS_SCREEN case leans on the same trick deliberately. It pops history until it finds an entry whose name differs from oldNonLoaderScreen, puts that entry in nextScreen and calls MoveToScreen again so that the fade-in is skipped. The inner call runs to its end, including the overlay fade-out and the analytics view. The outer call then breaks out of the switch and runs the same ending again, with data already pointing at the resolved screen.

With a history of MAIN_START_SCREEN then ARMORY_SCREEN, going back from the armory pops the armory, pops the main start screen and shows it. It then starts the fade-out twice and reports MAIN_START_SCREEN twice. A forward move to the same screen reports it once, so the view counts favour whatever people reach through PREVIOUS_SCREEN. That makes the figures misleading, not just noisy.

When the history runs out, the case behaves differently again. It calls MoveToScreen for MAIN_START_SCREEN with nextScreen already null, which starts a whole new fade-in although the overlay has just closed. The user waits another 0.2 s in front of an opaque overlay with no screen behind it, and for that time currentScreenName holds PREVIOUS_SCREEN, which is not a real screen.

I want to separate asking from switching. MoveToScreen becomes only the request: it records the target and starts the fade if none is pending. A private SwitchToScreen does the removal and creation, and OnFadeDoneIn is its only caller. OnFadeDoneIn takes the target out of nextScreen and clears the field before it switches, so a non-null nextScreen means exactly one thing: a fade-in is under way.

For a request that arrives during the fade I considered ignoring it, which is the usual answer to double taps. I prefer to let it replace the target. The present code already ends up on the latest request, and dropping it would change where the user lands. Queuing both would be worse still, since it would build a screen only to throw it away. In the example above, the armory is replaced by the achievements screen in nextScreen, the fade carries on, and one switch to ACHIEVEMENTS_SCREEN follows when the overlay is closed.

The separation creates one trap that has to be handled with it. A screen may ask for another one while it is being created, probably from its own initialisation, since screens are handed MoveToScreen as their way to navigate. At that point nextScreen is null, so the request stores a target and starts a fade-in. Today the switch then carries on to tweenOverlayOut regardless, which probably takes over the same overlay tween, so the fade-in callback never arrives and the target sits there unused.

Under the present rules that leftover target is cleared by the next call, which switches abruptly. Under the new rule it would be worse: every later request would only replace the target, waiting for a fade that is no longer running. So the fade-out has to start only if nextScreen is still null after the switch. If it is not, the fade-in already started is left alone and leads to the second switch. The overlay stays closed for that extra fade, which I accept, because the intermediate screen is never uncovered.

Going back no longer needs recursion. SwitchToScreen removes the current screen first, because the history walk compares against oldNonLoaderScreen and that name has to be the one just removed. It then exchanges a PREVIOUS_SCREEN request for the entry found by TakePreviousScreen before currentScreenName is assigned. From there it is an ordinary switch: one screen built, one fade-out, one view reported.

TakePreviousScreen keeps the walk as it is: take the last entry, drop it, and stop at the first whose name differs. For the two-entry history above it returns the stored main start data, so whatever that entry carries is preserved. For a history holding only ARMORY_SCREEN it drops that entry and returns a new ScreenData for MAIN_START_SCREEN, which is shown in the same pass without a second fade. An empty history gives the same result straight away.

Facade keeps a public static reference to this controller, so other code can reach MoveToScreen directly, and its name, visibility and parameter stay. What a caller can notice is timing: a second request during a fade no longer takes effect before the call returns. It is still to be checked that nobody calls MoveToScreen twice on purpose to skip the fade, though I think that unlikely. Tooltips are still cleaned only by the request that starts a fade.

A test should pin down four sequences. Two requests during one fade build only the second screen, and not before the fade ends. Going back with MAIN_START_SCREEN and ARMORY_SCREEN in the history reports one view. Going back with nothing usable left reaches the main start screen after a single fade-in. A screen that requests another during its creation is followed by that other screen, and a later request still fades normally. The last one matters most, because getting it wrong would leave navigation stuck.

@@ -1,9 +1,9 @@
 /*
  * Runs the front-end screen flow: it builds each menu screen from a prefab, fades an overlay
  * between screens, keeps a back-navigation history and hands off to the gameplay scene. A move to
- * a screen happens in two phases. The first MoveToScreen call stores the target in nextScreen and
- * fades the overlay in. When that fade finishes, OnFadeDoneIn calls MoveToScreen again; because
- * nextScreen is now set, that call destroys the old screen, creates the new one through
+ * a screen happens in two phases. MoveToScreen only stores the target in nextScreen and fades the
+ * overlay in; a later request made during that fade replaces the target. When the fade finishes,
+ * OnFadeDoneIn calls SwitchToScreen, which destroys the old screen, creates the new one through
  * ChangeScreen and fades the overlay out. Facade is the shared hub the screens use for popups,
  * commands and cached gameplay data.
  */
@@ -256,8 +256,8 @@
 	}
 	
 	/// <summary>
-	/// The 0.2 s fade to full opacity ends in OnFadeDoneIn, which runs the second phase of
-	/// MoveToScreen.
+	/// The 0.2 s fade to full opacity ends in OnFadeDoneIn, which switches to the screen held in
+	/// nextScreen.
 	/// </summary>
 	void tweenOverlayIn()
 	{
@@ -276,7 +276,11 @@
 	void OnFadeDoneIn()
 	{
 		overlayTween.RemoveOnFinished(new EventDelegate(OnFadeDoneIn));
-		MoveToScreen(nextScreen);
+		
+		// Cleared before the switch, so that a request made by the new screen starts its own fade.
+		ScreenData target = nextScreen;
+		nextScreen = null;
+		SwitchToScreen(target);
 	}
 	
 	void OnFadeDoneOut()
@@ -304,55 +308,43 @@
 	SimpleScreen currentScreen;
 	
 	/// <summary>
-	/// A call made while nextScreen is null only starts the transition. The call made from
-	/// OnFadeDoneIn does the actual switch.
+	/// Requests a move and starts the fade-in; the switch itself waits for OnFadeDoneIn. A request
+	/// made while the overlay is still fading in only replaces the target, so the latest one wins.
 	/// </summary>
 	public void MoveToScreen(ScreenData data)
 	{
-		if(nextScreen == null)
-		{
-			if(currentScreen != null)
-			{
-				ToolTipController ttCTrl = currentScreen.transform.GetComponent<ToolTipController>();
-				if(ttCTrl != null)
-					ttCTrl.Clean();
-			}
-
+		if(nextScreen != null)
+		{
 			nextScreen = data;
-			tweenOverlayIn();
 			return;
 		}
 		
-		nextScreen = null;
-		
+		if(currentScreen != null)
+		{
+			ToolTipController ttCTrl = currentScreen.transform.GetComponent<ToolTipController>();
+			if(ttCTrl != null)
+				ttCTrl.Clean();
+		}
+
+		nextScreen = data;
+		tweenOverlayIn();
+	}
+	
+	/// <summary>
+	/// Replaces the current screen while the overlay is closed. Only OnFadeDoneIn calls it.
+	/// </summary>
+	private void SwitchToScreen(ScreenData data)
+	{
 		RemoveCurrentScreen();
 		
+		// Needs the name that RemoveCurrentScreen has just recorded.
+		if (data.name == Screens.PREVIOUS_SCREEN)
+			data = TakePreviousScreen();
+		
 		this.currentScreenName = data.name;
 		
 		switch (data.name)
 		{
-		case Screens.PREVIOUS_SCREEN:
-		{
-			// Pops entries until one differs from the screen just removed. If the history runs
-			// out, it starts a fresh transition to the main start screen instead.
-			do
-			{
-				if (history.Count == 0)
-				{
-					MoveToScreen(new ScreenData(Screens.MAIN_START_SCREEN));
-					return;
-				}
-				data = (ScreenData)history[history.Count-1];
-				history.RemoveAt(history.Count-1);
-			}while (data.name == oldNonLoaderScreen);
-			
-			// Setting nextScreen first makes the recursive call skip the fade-in phase and switch
-			// at once.
-			nextScreen = data;
-			MoveToScreen(data);
-		}
-			break;
-
 		case Screens.SPLASH_SCREEN:
 			ChangeScreen<SplashScreenController> ("MainWelririx/Screens/SplashScreen", data);
 			break;
@@ -409,12 +401,33 @@
 			break;
 		}
 
-		tweenOverlayOut();
+		// If the new screen has already asked for another one, the fade-in for that move is running
+		// and must be left to finish.
+		if (nextScreen == null)
+			tweenOverlayOut();
 		
 		// The ad banner is enabled only on the world map, the map and the minigame. Every switch
 		// also reports the screen name as an analytics view.
 		gameObject.GetComponent<AndroidAdMobBanner>().enabled = (data.name == Screens.WORLD_MAP_SCREEN || data.name == Screens.MAP || data.name == Screens.MINIGAME);
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendView(data.name.ToString());
+	}
+	
+	/// <summary>
+	/// Pops history entries until one differs from the screen just removed and returns it. If the
+	/// history runs out, the main start screen is used instead.
+	/// </summary>
+	private ScreenData TakePreviousScreen()
+	{
+		while (history.Count > 0)
+		{
+			ScreenData visited = history[history.Count-1];
+			history.RemoveAt(history.Count-1);
+			
+			if (visited.name != oldNonLoaderScreen)
+				return visited;
+		}
+		
+		return new ScreenData(Screens.MAIN_START_SCREEN);
 	}
 	
 	void WaitForStopCall()
